When a new access area is added, the window works out its level by looking for an area whose description equals the parent's text in the tree. Nothing there makes sure the description is unique. If two areas at different depths share one, the first match wins. The window then offers readers for one level while the area is saved at another, and with no match the level is never set. The readers offered for a new area must always belong to the level it is saved with, whatever the areas are called. Editing an existing area must keep working as it does now.

EntityToControls decides which level to ask the server about by scanning every AccAreaInfo it gets for the access areas node and taking the first one whose tDesc equals ParentNode.Text. On insert it adds one to that area's IdLevel and passes the result to AreaRead_GetAvailableEnterAndExitByLevel. A description is a label, not a key, and nothing in this lookup guards against two areas carrying the same one, so the loop can stop at an area that is not the parent at all.

The save path does not share that weakness. ControlsToEntity takes IdParent from parent.ID and IdLevel from the parent entity's own IdLevel plus one. The form therefore holds two answers to the same question, one by name and one by entity, and they agree only while the name happens to identify the right area. When they disagree, the user picks from readers meant for one depth and the area is stored at another, with nothing in either path comparing the two.

Suppose there are two areas called "Lab", the first one found at level 1 and the other at level 3, and the user adds an area under the second. Today the loop stops at the first "Lab", idLevel becomes 2 and the reader lists are fetched for level 2, yet the entity is saved with level 4. Reading the level from parent gives 4 in both places. With a uniquely named parent at level 1, both the present lookup and the new one give 2, so the ordinary case does not move.

The no-match case is quieter. If no tDesc equals the node's text, the loop body never runs and idLevel keeps whatever it held, which on a freshly opened form is the int default of 0. The server is then asked about level 0 for an area that will be saved one below its parent. Once the level comes from the entity, this case disappears, because there is no longer a search that can come up empty.

I could keep the scan and compare IDs instead of descriptions, but that searches for an object the form already holds, and it would still need an answer for finding nothing. Rejecting duplicate descriptions is the other route, but it would forbid names that users can enter today and would do nothing for duplicates already stored. A small private property, NewAreaLevel, returning the parent's level plus one is simpler, and using it for both the reader query and the saved entity means the two cannot drift apart again.

Update needs no lookup at all. That branch already overwrites idAccessArea and idLevel with the edited area's own values, so whatever the loop found was thrown away. Dropping the loop leaves those assignments as they are, and only the comment that speaks of a parent lookup has to change. On insert, idAccessArea used to end up holding the matched area's ID, but the insert request passes a literal 0 as its second argument, so that value plays no part in it. I leave the field unset there and say so in its comment.

The new read relies on parent being a real AccAreaInfo whenever an area is added. That is not a new demand: saving already reads parent.ID and casts parent to AccAreaInfo, so an insert without one could never be saved. The difference is that such a mistake would now surface while the reader lists load rather than on OK. The grid that opens this form hands over a parent next to the area, and it is probably the main area when the root is selected, which is worth confirming by hand.

A test should pin the duplicate case: two areas with one description at levels 1 and 3, an insert under the deeper one, and a check that the level requested for the readers and the level on the saved entity are both 4. A second check should use a tree text that matches no description and expect the parent's level plus one instead of 0. A third should open an existing area for editing and confirm that its own ID and level are still the ones in use.

@@ -33,8 +33,9 @@
         #endregion Readonly Variables
 
         /// <summary>
-        /// Set in EntityToControls and passed to the server when the reader lists are fetched; on
-        /// insert idLevel is the matched parent's level plus one.
+        /// Set in EntityToControls and passed to the server when the reader lists are fetched. On
+        /// insert idLevel is NewAreaLevel and idAccessArea is left unset, as the new area has no
+        /// ID yet.
         /// </summary>
         private int idAccessArea, idLevel;
         /// <summary>
@@ -114,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// The level of an area being added: one below the area it goes under. It is read from the
+        /// parent entity and not looked up by description, as two areas can share a description.
+        /// The reader lists are fetched for this level and the new area is saved with it, so the
+        /// two always agree. Only for insert, where parent is an access area.
+        /// </summary>
+        private int NewAreaLevel
+        {
+            get { return ((AccAreaInfo)parent).IdLevel + 1; }
+        }
+
         #region Double API Functions
 
         protected override void OkClick()
@@ -234,24 +246,10 @@
             try
             {
                 base.EntityToControls();
-                var accAreaInfos = NodeEx.GetArray<AccAreaInfo>(MainTree.accessAreasNode);
-                // Only the first area whose tDesc equals the parent node's text is used. If none
-                // matches, idAccessArea and idLevel keep their earlier values.
-                foreach (AccAreaInfo accAreaInfo in accAreaInfos.Where(info => info.tDesc == ParentNode.Text))
-                {
-                    idAccessArea = accAreaInfo.ID;
-                    idLevel = accAreaInfo.IdLevel;
-                    // A new area sits one level below the matched parent, so the level used to ask
-                    // for readers is the parent's plus one.
-                    if (!isUpdateOperation) //if insert
-                        idLevel += 1;
-                    break;
-                }
                 // An edited area's readers are its own.
                 if (isUpdateOperation)
                 {
-                    // On update the area's own description, ID and level replace whatever the
-                    // parent lookup set.
+                    // The area's own ID and level decide which readers the server is asked for.
                     txtDescription.Text = baseEntityInfo.tDesc;
                     idAccessArea = baseEntityInfo.ID;
                     idLevel = ((AccAreaInfo)baseEntityInfo).IdLevel;
@@ -259,6 +257,8 @@
 
                 if (!isUpdateOperation) //if insert
                 {
+                    // The readers offered must fit the level the new area will be saved with.
+                    idLevel = NewAreaLevel;
                     // Only available readers are fetched for a new area; nothing starts selected.
                     accAreaReaderInfos = frmServerRequest.AreaRead_GetAvailableEnterAndExitByLevel(idLevel, 0);
                     // A reader offered on both sides is one object in both lists, as AvailableToSelected
@@ -357,7 +357,7 @@
                     // than the parent.
                     baseEntityInfo = new AccAreaInfo();
                     ((AccAreaInfo)baseEntityInfo).IdParent = parent.ID;
-                    ((AccAreaInfo)baseEntityInfo).IdLevel = ((AccAreaInfo)parent).IdLevel + 1;
+                    ((AccAreaInfo)baseEntityInfo).IdLevel = NewAreaLevel;
                     baseEntityInfo.tDesc = txtDescription.Text;
                     base.ControlsToEntity();
 
